Saving a quotation's lines means storing them one at a time, with the caller putting the quotation's id on each. A forgotten id goes to the database as an empty Guid. Let callers store all of one quotation's lines together, always tied to that quotation.

Save takes a single QuotationsDetails and sends its QuotationsID exactly as given, with no conversion to DBNull. That makes every caller responsible for putting the header's id on each line. A line built without it still goes out, with @QuotationsID as 00000000-0000-0000-0000-000000000000, and whether anything rejects it depends on the procedure or a constraint, which still has to be checked. Reading already works per quotation: QuotationsDB calls GetList with just the header's UniqueID and gets a whole list back. Writing has no equivalent.

I add SaveList, which takes the quotation id and the lines, sets the id on each line and hands it to Save. Reusing Save keeps one parameter list, and since Mode is worked out inside Save for each line, a list may mix new and existing lines. I considered making Save itself turn an empty QuotationsID into DBNull or reject it, but that changes what present callers get, and it still leaves them to copy the id onto every line. So Save behaves as before, and only its comment gains a pointer to the new method.

Take a quotation with id Q and two lines, Chair and Table, neither with QuotationsID set. Passing each to Save sends the empty Guid twice. SaveList(Q, lines) sends Q twice, and both objects hold Q afterwards. With Guid.Empty as the quotation id, SaveList throws an ArgumentException before touching any line, because otherwise it would stamp the empty id on all of them. An empty list does nothing.

The id is overwritten even when a line already carries a different one, so a stored line from another quotation probably moves to this one; the summary says the id is replaced. The lines are saved in order without a shared transaction, so a failure partway leaves the earlier ones stored, and the summary says that too. A test should save two lines without ids, read them back by quotation id, and check that an empty quotation id throws and leaves the line objects unchanged.

@@ -74,7 +74,7 @@
             parameters.Add(new SqlParameter("@QuotationsDetailsID", myQuotationsDetails.UniqueID));
             // QuotationsID and ProductID are sent as given, with no DBNull conversion, so a line
             // saved with Guid.Empty in either one reaches the procedure as an empty Guid rather
-            // than as NULL.
+            // than as NULL. SaveList sets QuotationsID on each line first and refuses an empty one.
             parameters.Add(new SqlParameter("@QuotationsID", myQuotationsDetails.QuotationsID));
             parameters.Add(new SqlParameter("@ProductID", myQuotationsDetails.ProductID));
             parameters.Add(new SqlParameter("@ProductName", !string.IsNullOrEmpty(myQuotationsDetails.ProductName) ? (object)myQuotationsDetails.ProductName : System.DBNull.Value));
@@ -97,5 +97,21 @@
             parameters.Add(new SqlParameter("@Mode", myQuotationsDetails.Mode));
             SQLHelper.ExecuteQuery("spAddOrUpdateQuotationsDetails", parameters);
         }
+
+        /// <summary>
+        /// Saves the given lines, in order, as lines of one quotation. QuotationsID is replaced on
+        /// every line, and Save then decides for each whether to insert or update. There is no
+        /// shared transaction, so lines saved before a failure stay saved.
+        /// </summary>
+        public static void SaveList(Guid quotationsID, List<QuotationsDetails> myQuotationsDetailsList) {
+            // An empty id would leave every line without a quotation, so stop before the first save.
+            if (quotationsID == Guid.Empty) {
+                throw new ArgumentException("The quotation must have an id before its lines can be saved.", "quotationsID");
+            }
+            foreach (QuotationsDetails myQuotationsDetails in myQuotationsDetailsList) {
+                myQuotationsDetails.QuotationsID = quotationsID;
+                Save(myQuotationsDetails);
+            }
+        }
     }
 }
